Automatic related products can include items that shoppers should not see: products that are deleted, unpublished, or outside their availability dates are returned as long as a related-product row still points at them. Related product lists should show only products that are currently available.

Today `GetRelatedProductsAsync` reads the `ProductId` values stored for an entity group and entity, ordered by `DisplayOrder`. It removes duplicates and hands the array to `_productService.GetProductsByIdsAsync`. Whatever comes back is returned unchanged. The related-product rows are kept separately from the products. If a product is later unpublished, soft-deleted or given an availability window, its row stays and the product is still returned. `GetProductsByIdsAsync` probably loads by id without looking at `Deleted` or `Published`. So a widget fed by this method can show a product whose own page is hidden.

I want to filter the loaded products rather than change the query on `_relatedProductItemRepository`. The item table knows nothing about product state, and joining against products there would duplicate rules the product entity already carries. Cleaning up the stale item rows is a separate job. A row for a temporarily unpublished product should come back into use once the product is published again, so hiding it at read time is right. The check goes into a small protected virtual helper. A derived service can then tighten or loosen what counts as visible, in line with the rest of the class being virtual.

The helper treats a null product, `Deleted`, and `!Published` as hidden. It also hides a product whose `AvailableStartDateTimeUtc` lies after now or whose `AvailableEndDateTimeUtc` lies before now. Now is taken once per call as `DateTime.UtcNow`, so all products in one list are judged against the same instant. Filtering with `Where` keeps the order of the list that comes back, so the `DisplayOrder` intent is not disturbed. The early returns for `entityId == 0` and for no matching rows stay as they are. The method signature is unchanged, so the interface and its registrations are unaffected.

Take rows for product ids 5, 7 and 9, where 7 is unpublished and 9 has an end date yesterday. Currently all three products come back. Afterwards only product 5 does. If all three are published, not deleted and have no dates set, all three are returned as before. A test should cover each hiding reason and a product whose window includes now.

@@ -25,6 +25,20 @@
             _relatedProductItemRepository = relatedProductItemRepository;
             _productService = productService;
             _eventPublisher = eventPublisher;
+        }
+
+        protected virtual bool IsProductVisible(Product product, DateTime utcNow)
+        {
+            if (product == null || product.Deleted || !product.Published)
+                return false;
+
+            if (product.AvailableStartDateTimeUtc.HasValue && product.AvailableStartDateTimeUtc.Value > utcNow)
+                return false;
+
+            if (product.AvailableEndDateTimeUtc.HasValue && product.AvailableEndDateTimeUtc.Value < utcNow)
+                return false;
+
+            return true;
         }
 
         public virtual async Task<IPagedList<RelatedProductItem>> GetRelatedProductItemsAsync(int entityGroupId = 0, int entityId = 0, int productId = 0, int pageIndex = 0, int pageSize = int.MaxValue - 1)
@@ -93,7 +107,11 @@
             if (!productIds.Any())
                 return new List<Product>();
 
-            return await _productService.GetProductsByIdsAsync(productIds.Distinct().ToArray());
+            var products = await _productService.GetProductsByIdsAsync(productIds.Distinct().ToArray());
+
+            //show only products that are currently available to customers
+            var utcNow = DateTime.UtcNow;
+            return products.Where(product => IsProductVisible(product, utcNow)).ToList();
         }
         
     }
